Pressing a skill button while its skill is cooling down achieves nothing except a hint, so players have to keep tapping to catch the moment it becomes ready. Let them keep the press held instead: the skill should cast as soon as the timed cooldown ends, and lifting or sliding off the button should call it off. The button should show that a cast is reserved. The hint should stay up during the hold, disappear once its reason no longer applies, and keep its mirrored layout where it has one. Quick taps keep today's hint texts and timing.

A press on this button has two outcomes today. If mStatus is eActive, OnPointerDown calls ManualActiveSkill. In every other status it asks _GetCastHint for a text and, if there is one, shows a bubble that fades by itself. OnPointerUp has an empty body, so the controller knows when a pointer goes down but takes no interest in how long it stays there. A player who wants the skill at the first possible moment has to tap again and again.

The moment itself is already known. Update compares the fresh status with mStatus and has a branch for a direct move from eCD to eActive, which plays the cooldown-done effect. That is where a held press should turn into a cast. I want the cast to go through ManualActiveSkill and nowhere else, because that is what an ordinary tap uses, and a second route could drift away from it.

I choose a hold over remembering a single tap. A remembered tap would cast seconds after the finger has gone, with no obvious way to take it back, and it would change what a quick tap means. A hold carries its own cancel: lift the finger and it is over. OnPointerUp is already wired for this, and adding IPointerExitHandler lets sliding off the button cancel as well, which matches how people back out of a press.

Only eCD qualifies. The turn-based cooldown in eCDTurn counts turns, and keeping a finger down across turns makes no sense. Dead, night-only and day-only are not waits that a press can sit out. Those statuses therefore keep the plain hint. The hold also insists on the left button, which is what touches report too, because the check for a lost release looks at mouse button 0.

I store the pointer id along with the hold. With two fingers on the screen, a second touch on the same button must not take over the reservation, and lifting that second finger must not cancel the first one. Up and exit events are therefore compared with the stored id, and an event from any other pointer changes nothing.

A release can get lost, for instance if the HUD is deactivated while the finger is down, since an inactive object probably receives no pointer-up. A forgotten hold would later cast a skill nobody asked for. I could react in OnDisable, but the base class may well have its own, and hiding it would be a poor trade. Instead Update checks Input before it reads the status: with no touch and no left mouse button down, the hold is released. One gap remains, where another finger is resting elsewhere on the screen when the release is lost. I accept that.

The hint needs real work for this to hold together. Each press starts four tweens and none is ever killed; when the bubble is already active, the older ones are restarted as well. Nothing in the handler deactivates the bubble after the fade, so later presses find it active but transparent. A bubble that stays open for an unknown time cannot be built on that. I split it into showing, fading and hiding, where showing kills whatever still runs on the bubble and its text, and the end of the fade deactivates the object.

Timing for a quick tap must not move. Today the fade has a delay of 2 seconds from the press and lasts 0.5 seconds. I record the time of the press and let the fade wait for whatever is left of those 2 seconds. Take a press at time 10.0 with five seconds of cooldown remaining, lifted at 10.1. Under the present lines the fade starts at 12.0 and ends at 12.5. Under the new lines the release schedules it with a delay of 1.9, so it also starts at 12.0 and ends at 12.5. If the release comes after more than 2 seconds, the delay is clamped to zero and the fade begins at once.

Now take a press at 10.0 with three seconds left, kept down. Today the bubble is gone at 12.5, and at 13.0 the button merely becomes ready. With the change the bubble stays, and in the Update that sees eCD become eActive at about 13.0, ManualActiveSkill runs and Update returns. The cooldown-done effect is skipped in that case, since the button never rests in the ready state. If the same finger is lifted at 12.9, nothing is cast, and the button turns ready with its effect as it does now.

The hint also outlives its reason today. Tap with 0.3 seconds left and the bubble still claims the skill is cooling down until 12.5, although the button is ready from 10.3. I tie both the hold and the hint to the status they belong to by clearing them at the top of _UpdateUIByStatus. Update calls it on every change of status and ManualActiveSkill ends with it, so one place covers readiness, death of the character and a cast triggered by other code. Doing it before the switch means _UpdateCDState never sees a leftover hold.

The player needs to see that the reservation exists. Tinting the progress ring is the obvious signal, but its fill is cdFrame divided by cdTime, so it is nearly empty exactly when the hold matters most. I therefore also lift the two icon holders by half of mIconOffset, which reads as halfway to ready. _UpdateCDState writes white to the ring every frame while the cooldown runs, so that assignment has to respect the hold or the tint would vanish on the next frame. The comment on mIconOffset has to mention the half lift too.

The mirrored bubble is a smaller defect in the same lines. The Init branch ahead of characterId < 4 gives it an x scale of -1, but the first press sets the scale to (0, 1, 1) and tweens it to 1, so the mirroring is gone for good. I keep the chosen scale in a field and tween to that. The text sits under the bubble and would then read backwards, so it gets the same scale and the two flips cancel out. Where the pivots sit in the prefab still has to be checked by eye, as does whether the lifted icons leave enough touch area under the finger.

One small visual point: the background colour of the bubble is only assigned today when the bubble is already active, so its very first appearance uses whatever the prefab holds. Because the bubble now really closes between presses, I assign the colours on every show. The prefab colour is probably the same value, and from the second press on it is what players see anyway.

For tests I would pin down these cases: a hold across the end of eCD casts exactly once; a release or an exit before the end casts nothing; a second pointer neither takes over nor cancels the hold; a change to eDead during the hold drops it for good; and a press in eCDTurn only shows its hint. BattleRecorderController finds a controller by GunID, and Prefab creates one by calling Init with a character index; both members keep their signatures. A quick tap on a ready skill still casts on pointer down, with no added delay.

@@ -5,7 +5,10 @@
  * derives a status from the character, the skill and day or night, and redraws through
  * _UpdateUIByStatus only when that status changes; otherwise it just refreshes the cooldown
  * numbers. A press either queues the skill with SkillUtils and the battle recorder, or, when the
- * skill cannot be cast, shows a fading hint that explains why.
+ * skill cannot be cast, shows a hint that explains why. Keeping the press down during a timed
+ * cooldown reserves the cast: the skill is queued as soon as the cooldown ends, unless the pointer
+ * is lifted or leaves the button first. The hint stays up during the hold, and both end when the
+ * status they belong to changes.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,7 +17,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BattleManualSkillController : _tBaseUIElement<BattleManualSkillController>, IPointerDownHandler, IPointerUpHandler
+public class BattleManualSkillController : _tBaseUIElement<BattleManualSkillController>, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public Sprite[] spriteRarity;
     Material _mat;
@@ -40,9 +43,41 @@
     private int index;
     /// <summary>
     /// Offset that lifts both 3D holders while the skill is ready; _Active resets them to zero
-    /// otherwise.
+    /// otherwise. A held press lifts them by HoldLift of this offset.
     /// </summary>
     private Vector3 mIconOffset = new Vector3(0f, 15f, -20f);
+    /// <summary>
+    /// Hint timing in seconds. The stay time counts from the press, not from the release.
+    /// </summary>
+    private const float HintPopTime = 0.2f;
+    private const float HintStayTime = 2f;
+    private const float HintFadeTime = 0.5f;
+    /// <summary>
+    /// Share of mIconOffset applied while a cast is reserved, so the button looks halfway ready.
+    /// </summary>
+    private const float HoldLift = 0.5f;
+    private static readonly Color mHintBgColor = new Color32(192, 255, 255, 255);
+    /// <summary>
+    /// Colour of the progress ring while a cast is reserved.
+    /// </summary>
+    private static readonly Color mHoldColor = new Color32(96, 208, 255, 255);
+    /// <summary>
+    /// Full-size scale of the hint. Its x is -1 when Init lays the hint out mirrored.
+    /// </summary>
+    private Vector3 mHintScale = Vector3.one;
+    /// <summary>
+    /// Time.time of the press that opened the current hint.
+    /// </summary>
+    private float mHintShowTime;
+    /// <summary>
+    /// True while a press is kept down on a skill in eCD. It never outlives that status, because
+    /// _UpdateUIByStatus clears it.
+    /// </summary>
+    private bool mIsHolding;
+    /// <summary>
+    /// Pointer that owns the hold; only meaningful while mIsHolding is true.
+    /// </summary>
+    private int mHoldPointerId;
     #region UI Element Query
     /// <summary>
     /// Each of these properties looks its element up by path through uiHolder on every access.
@@ -216,7 +251,9 @@
             imgBgDisable.transform.localScale = new Vector3(-1, 1, 1);
             imgBgPassive.sprite = arrSprBg[0];
             imgBgPassive.transform.localScale = new Vector3(-1, 1, 1);
-            imageHintBg.transform.localScale = new Vector3(-1, 1, 1);
+            // Every press rescales the hint, so the mirrored scale is kept for _ShowHint.
+            mHintScale = new Vector3(-1, 1, 1);
+            imageHintBg.transform.localScale = mHintScale;
         }
         else if (characterId < 4)
         {
@@ -281,42 +318,24 @@
     }
 
     /// <summary>
-    /// Casting only happens in eActive. In any other status the press shows a hint instead, and
-    /// statuses with no hint text, such as eWatting and ePassive, do nothing.
+    /// A press casts at once only in eActive. In eCD it reserves the cast for as long as it is
+    /// held. Any status with a hint text shows its hint, and the others, such as eWatting and
+    /// ePassive, do nothing.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (mStatus != enumSkillStatus.eActive)
-        {
-            textHint.text = _GetCastHint();
-            if (textHint.text.Length > 0)
-            {
-                // If the hint is already showing, its colours are reset and its tweens restarted
-                // so the fade timer starts over.
-                if (imageHintBg.gameObject.activeInHierarchy)
-                {
-                    imageHintBg.color = new Color32(192, 255, 255, 255);
-                    textHint.color = Color.white;
-                    imageHintBg.transform.localScale = new Vector3(0, 1, 1);
-                    imageHintBg.DORestart();
-                    textHint.DORestart();
-                }
-                else
-                {
-                    imageHintBg.gameObject.SetActive(true);
-                    imageHintBg.transform.localScale = new Vector3(0, 1, 1);
-                }
-                // The hint pops in over 0.2 seconds, stays for 2 seconds, then fades out over 0.5
-                // seconds.
-                imageHintBg.DOFade(0f, 0.5f).SetEase(Ease.Linear).SetDelay(2f).Play();
-                imageHintBg.transform.DOScale(1,0.2f).SetEase(Ease.InElastic).Play();
-                textHint.DOFade(0f, 0.5f).SetEase(Ease.Linear).SetDelay(2f).Play();
-                textHint.transform.DOScale(1, 0.2f).SetEase(Ease.InElastic).Play();
-            }
-        }
-        else
+        if (mStatus == enumSkillStatus.eActive)
         {
             ManualActiveSkill();
+            return;
+        }
+
+        // The hold has to start first, because _ShowHint leaves the hint open while one is running.
+        _BeginHold(eventData);
+        string hint = _GetCastHint();
+        if (!string.IsNullOrEmpty(hint))
+        {
+            _ShowHint(hint);
         }
     }
 
@@ -334,8 +353,133 @@
         _UpdateUIByStatus();
     }
 
+    /// <summary>
+    /// Lifting the pointer that owns the hold gives up the reserved cast.
+    /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (_IsHoldPointer(eventData))
+        {
+            _ReleaseHold();
+        }
+    }
+
+    /// <summary>
+    /// Sliding off the button cancels the reserved cast just like lifting the pointer. Coming back
+    /// without a new press does not restore it.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (_IsHoldPointer(eventData))
+        {
+            _ReleaseHold();
+        }
+    }
+
+    private bool _IsHoldPointer(PointerEventData eventData)
+    {
+        return mIsHolding && eventData != null && eventData.pointerId == mHoldPointerId;
+    }
+
+    /// <summary>
+    /// Reserves the cast for this pointer. Only a timed cooldown can be waited out this way, and
+    /// the first pointer keeps the hold if a second one presses the same button.
+    /// </summary>
+    private void _BeginHold(PointerEventData eventData)
+    {
+        if (mIsHolding || mStatus != enumSkillStatus.eCD)
+        {
+            return;
+        }
+        // Touches report the left button too, so this only rules out the other mouse buttons.
+        if (eventData == null || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        mIsHolding = true;
+        mHoldPointerId = eventData.pointerId;
+        _SetHoldLook(true);
+    }
+
+    /// <summary>
+    /// Gives up the reserved cast while the skill is still cooling down, and lets the hint that
+    /// was kept open fade out.
+    /// </summary>
+    private void _ReleaseHold()
+    {
+        if (!mIsHolding)
+        {
+            return;
+        }
+
+        mIsHolding = false;
+        _SetHoldLook(false);
+        if (imageHintBg.gameObject.activeSelf)
+        {
+            _FadeHint();
+        }
+    }
+
+    /// <summary>
+    /// Marks the cooling button as reserved or plain. The icons are lifted as well as the ring
+    /// tinted, because the ring is almost empty near the end of the cooldown.
+    /// </summary>
+    private void _SetHoldLook(bool holding)
+    {
+        Vector3 offset = holding ? mIconOffset * HoldLift : Vector3.zero;
+        tf3DHolder1.anchoredPosition3D = offset;
+        tf3DHolder2.anchoredPosition3D = offset;
+        imageProc.color = holding ? mHoldColor : Color.white;
+    }
+
+    /// <summary>
+    /// Pops the hint in from the start, even if an earlier one is still showing. Without a hold it
+    /// schedules its own fade; with one it stays open until the hold ends.
+    /// </summary>
+    private void _ShowHint(string hint)
+    {
+        _KillHintTweens();
+        textHint.text = hint;
+        textHint.color = Color.white;
+        // The text is a child of the hint, so giving it the same scale cancels the mirroring and
+        // keeps it readable.
+        textHint.transform.localScale = mHintScale;
+        imageHintBg.color = mHintBgColor;
+        imageHintBg.transform.localScale = new Vector3(0, 1, 1);
+        imageHintBg.gameObject.SetActive(true);
+        imageHintBg.transform.DOScale(mHintScale, HintPopTime).SetEase(Ease.InElastic).Play();
+
+        mHintShowTime = Time.time;
+        if (!mIsHolding)
+        {
+            _FadeHint();
+        }
+    }
+
+    /// <summary>
+    /// Fades the hint out once it has been up for HintStayTime since the press, or right away if
+    /// that time has already passed.
+    /// </summary>
+    private void _FadeHint()
+    {
+        float delay = Mathf.Max(0f, HintStayTime - (Time.time - mHintShowTime));
+        textHint.DOFade(0f, HintFadeTime).SetEase(Ease.Linear).SetDelay(delay).Play();
+        imageHintBg.DOFade(0f, HintFadeTime).SetEase(Ease.Linear).SetDelay(delay)
+            .OnComplete(_HideHint).Play();
+    }
+
+    private void _HideHint()
+    {
+        _KillHintTweens();
+        imageHintBg.gameObject.SetActive(false);
+    }
+
+    private void _KillHintTweens()
+    {
+        imageHintBg.DOKill();
+        imageHintBg.transform.DOKill();
+        textHint.DOKill();
     }
 
     /// <summary>
@@ -377,10 +521,14 @@
     }
 
     /// <summary>
-    /// Maps mStatus onto _Active. The cooldown states also refresh their numbers right away.
+    /// Maps mStatus onto _Active. The cooldown states also refresh their numbers right away. A hold
+    /// or hint left from the previous status ends here.
     /// </summary>
     private void _UpdateUIByStatus()
     {
+        // _Active resets the ring colour and the icon offset, so the hold needs no other cleanup.
+        mIsHolding = false;
+        _HideHint();
         switch (mStatus)
         {
             case enumSkillStatus.eCD:
@@ -480,7 +628,7 @@
             }
             if (mCurSkill.cdFrame > 0)
             {
-                imageProc.color = Color.white;
+                imageProc.color = mIsHolding ? mHoldColor : Color.white;
             }
         }
     }
@@ -548,13 +696,20 @@
 
     /// <summary>
     /// Polls status every frame. An unchanged status only refreshes cooldown numbers, while a
-    /// change redraws the whole button.
+    /// change redraws the whole button. A press held until the timed cooldown ends is cast here.
     /// </summary>
     private void Update()
     {
         if (mCurSkill == null || mCurSkill.info == null)
         {
             return;
+        }
+
+        // The pointer-up event can get lost, for example while the HUD is inactive. With nothing
+        // pressed any more, the reserved cast must not fire.
+        if (mIsHolding && Input.touchCount == 0 && !Input.GetMouseButton(0))
+        {
+            _ReleaseHold();
         }
 
         enumSkillStatus status = _GetStatus();
@@ -564,8 +719,18 @@
             return;
         }
 
-        // The cooldown-done effect plays only on a direct move from timed cooldown to ready, not
-        // from turn cooldown or from waiting.
+        // A held press casts the moment the skill is ready. mStatus goes straight from eCD to
+        // eWatting, so the button never shows as ready in between.
+        if (mIsHolding
+            && status == enumSkillStatus.eActive
+            && mStatus == enumSkillStatus.eCD)
+        {
+            ManualActiveSkill();
+            return;
+        }
+
+        // The cooldown-done effect plays only on a direct move from timed cooldown to ready that
+        // no held press has used up, not from turn cooldown or from waiting.
         if (status == enumSkillStatus.eActive 
             && mStatus == enumSkillStatus.eCD)
         {
